Importing a tender file gives no feedback while it runs and no account when it ends. The status label reads "正在导入招标文件……" the whole time. On a file with many unit engineerings the user cannot tell how far the import has got. When it finishes, the project form opens with nothing saying what was brought in.

The status label should show which unit engineering is being imported and its position out of the total. When the import completes, a message should report, for each engineering and in total, how many list items, features and measures were created. The user can then check the result against the tender file.

The import sets the progress label once, before any work, and calls MainTool.Refresh so it paints. Everything after that runs synchronously on the UI thread. The loop over tDrsGc creates one engineering per Gcxx row and fills it, but it never touches the label. The label and cursor are reset only after LeDocForm is shown. So the only feedback is a fixed sentence and a wait cursor. At the end nothing tells the user how many engineerings, list items or features were created. They would have to open each node to find out.

The loop already has the two things a progress display needs: the whole array tDrsGc, so its Length is known up front, and each record's Dwgcmc. I keep a running index, tGcIndex, and at the top of each iteration I set the label to "正在导入单位工程(n/m)：name……". Then I call MainTool.Refresh the same way the method already does, so the new text paints before that record's work blocks the thread. string.Format renders a DBNull Dwgcmc as an empty string, so a record without a name still gets a label and does not throw.

For the summary I count rows where they are created. Each list item is counted next to where qdid is chained. Each feature is counted right after AddFeature, inside the s != "" check, so only pieces that really got a row are counted. Each measure is counted after AddMeasure in both places: the detail rows directly under the measures root, and the rows under each Csxm1Bt heading. The counters are declared inside the loop so they start at zero for every record. Just before that record's tLeDoc.Save, a line holding its name and three counts goes into a list, and the counts are added to running totals.

I leave the other-item sections and the material tables out of the counts on purpose. The other-item sections overwrite existing OtherSub rows, append extra ones and delete leftovers, so one "number imported" would mix three different things and mislead more than it helps. The material loops only add rows and could be counted later, but list items, features and measures are what a user checks first against the bill. Keeping to those keeps the message short.

The summary appears only after the label is hidden and the cursor is back to default, so the message box does not sit over a wait cursor. It comes after form.Show, so the project form is already open behind it. I pass this as the owner so the box stays in front of the main window. MessageBox lives in System.Windows.Forms, which the file already imports, and List<string> comes from System.Collections.Generic, also imported. No new using is needed. I build the body with string.Join on tGcSummary.ToArray().

Take a file with two Gcxx records, "土建" and "安装". 土建 has three Qdmx rows whose Xmtz is "1.A;2.B" plus four measures. 安装 has one Qdmx with Xmtz "1.X\n" and two measures. Today the label reads "正在导入招标文件……" throughout, and the form opens silently. With the change, the label reads "正在导入单位工程(1/2)：土建……" and then "正在导入单位工程(2/2)：安装……". The message then lists "土建：清单项目 3 条，项目特征 6 条，措施项目 4 条" and "安装：清单项目 1 条，项目特征 1 条，措施项目 2 条", followed by the totals 4, 7 and 6. The trailing empty piece from "1.X\n" is skipped by the existing s != "" check, so it adds no row and no count.

The edge cases follow from the loop. With no Gcxx rows the label is never changed inside the loop and the message says zero engineerings, with an empty line where the per-record lines would go. That is harmless. A record with no QdBt headings still goes through the single placeholder separator, and its list items come straight from Qdxm_Qdmx. They are counted the same way because the count sits inside the inner loop, not the separator loop. If an exception escapes mid-import, the summary is never shown and the label keeps its last progress text. This matches the method's current behaviour, where the reset happens only on completion, and I keep it that way.

I update the comment at the end of the method, which says the tail only restores the label and cursor, so that it also mentions the report. No stored data changes. The fjxx fragments, Info fields and all rows written to tLeDoc stay exactly as they are, and the counters only observe what is created.

A test should import a small tender file with known record counts. It should check that the summary's per-record and total numbers equal the rows in each node's list, feature and measure tables after saving. It should include a feature text with an empty piece, so the count stays equal to the feature rows and not to the Split result. It should also cover a record without QdBt headings, so the placeholder path is counted correctly.

@@ -111,8 +111,25 @@
             tLeDoc.Save();
 
             DataRow[] tDrsGc = tDrJjb.GetChildRows("JingJiBiao_Gcxx");
+            // Position of the current record for the progress label, and one summary line per
+            // imported engineering plus running totals for the message shown at the end.
+            int tGcIndex = 0;
+            int tQdTotal = 0;
+            int tTzTotal = 0;
+            int tCsTotal = 0;
+            List<string> tGcSummary = new List<string>();
             foreach (DataRow tDrGcxx in tDrsGc)
             {
+                // The label names the record being imported and its position, and Refresh paints
+                // it before this record's work blocks the UI thread.
+                tGcIndex++;
+                tsbProgressLabel.Text = string.Format("正在导入单位工程({0}/{1})：{2}……",
+                    tGcIndex, tDrsGc.Length, tDrGcxx["Dwgcmc"]);
+                MainTool.Refresh();
+                // Rows created for this record, reported in its summary line.
+                int tQdCount = 0;
+                int tTzCount = 0;
+                int tCsCount = 0;
                 // Each Gcxx child row creates one new Dwgc engineering under parent "0", and its
                 // Info row is filled from that record.
                 string id = em.NewEngineering("0", EngineeringType.Dwgc);
@@ -189,9 +206,11 @@
                         drm1["jsgz"] = tDr3["Jsgz"];
                         drm1["beiz"] = tDr3["Bz"];
                         qdid = (int)drm1["qdid"];
+                        tQdCount++;
                         // Features are split on newlines and semicolons, and empty pieces are
                         // skipped. Each piece gets its own feature row, whose tzxh is used to
-                        // strip a matching number prefix. A null Xmtz makes Split throw.
+                        // strip a matching number prefix. A null Xmtz makes Split throw. Only
+                        // pieces that get a row are counted.
                         string[] tStrs = (tDr3["Xmtz"] as string).Split('\n', ';');
                         foreach (string s in tStrs)
                         {
@@ -199,6 +218,7 @@
                             {
                                 DataRow drm2 = tLeDoc.AddFeature(drm1);
                                 drm2["tzms"] = RemoveTzmcNum(s, (short)drm2["tzxh"]);
+                                tTzCount++;
                             }
                         }
                     }
@@ -212,6 +232,7 @@
                     DataRow drm = tLeDoc.AddMeasure(null);
                     drm["mc"] = tDr1["Mc"];
                     drm["aqwm"] = (string)tDr1["Xmlb"] == "1";
+                    tCsCount++;
                 }
                 foreach (DataRow tDr3 in tDrCsxms)
                 {
@@ -221,6 +242,7 @@
                         DataRow drm1 = tLeDoc.AddMeasure(null);
                         drm1["mc"] = tDr1["Mc"];
                         drm1["aqwm"] = (string)tDr1["Xmlb"] == "1";
+                        tCsCount++;
                     }
                 }
 
@@ -463,6 +485,12 @@
                     drm["beiz"] = tDr1["Bz"];
                     tLeDoc.Ds.Tables["ZyclSb"].Rows.Add(drm);
                 }
+                // One summary line per engineering, named by its Dwgcmc, and the running totals.
+                tGcSummary.Add(string.Format("{0}：清单项目 {1} 条，项目特征 {2} 条，措施项目 {3} 条",
+                    tDrGcxx["Dwgcmc"], tQdCount, tTzCount, tCsCount));
+                tQdTotal += tQdCount;
+                tTzTotal += tTzCount;
+                tCsTotal += tCsCount;
                 // Writes the finished node before the next record loads into tLeDoc.
                 tLeDoc.Save();
                 tLeDoc.Dispose();
@@ -474,9 +502,16 @@
             LeDocForm form = new LeDocForm(this, em, tTree);
             form.Show();
 
-            // Reached only when the import completes, which restores the status label and cursor.
+            // Reached only when the import completes, which restores the status label and cursor
+            // and then reports what was imported.
             tsbProgressLabel.Visible = false;
             Cursor = Cursors.Default;
+
+            // The summary counts only the rows this import created, per engineering and in total,
+            // so the user can check them against the tender file.
+            string tSummary = string.Format("招标文件导入完成，共 {0} 个单位工程。\n{1}\n合计：清单项目 {2} 条，项目特征 {3} 条，措施项目 {4} 条",
+                tGcIndex, string.Join("\n", tGcSummary.ToArray()), tQdTotal, tTzTotal, tCsTotal);
+            MessageBox.Show(this, tSummary, "导入招标文件", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
